On the field flash page, the handling of a soft-cancelled step is written out four times: after the update check and in the transfer, verification and deployment callbacks. The transfer and verification callbacks also repeat nearly the whole of each other, including the success text. A change to what the user sees must be made identically in each copy, and a missed one makes the page inconsistent. Each outcome should be described once. Texts, visibility and final button states must stay as they are; only the update button's momentary off-and-on after a successful transfer may disappear.

Four places in this view model turn a SyleliaException with EnumErrorCode.SoftCanceled into page text. Each copies FriendlyDescription into StatusMessage and SuggestedResolution into SuggestionMessage, then sets StatusMessageVisible and SuggestionMessageVisible to Visible. The copies sit in the continuation of the update check, in UpdateTransferCompleted, in VerificationCheckCompleted and in DeploymentCompleted. The four assignments are the same every time, down to their order; only the variable name and the button handling afterwards differ.

The second repetition is larger. UpdateTransferCompleted and VerificationCheckCompleted both return early on a cancelled token, clear the busy indicator, show VerificationSuccessful joined to ReinsertCardAndPressDeploy with a comma, and enable Deploy. On a soft cancellation both show the error texts and disable Deploy. The summary on the verification callback even says it has the same outcomes as the transfer one except for the update button. That is a rule held together by a comment, while the code states it twice.

The cost is drift. If a maintainer rewords the success text, or decides that an empty suggestion should stay hidden, the same decision has to be repeated in two or four bodies, and nothing complains when one is forgotten. The user would then see a different message depending on which button led to the same result. The behaviour today is consistent, so this is purely about keeping it that way with less code to read.

I want two private methods. ShowSoftCanceled takes the exception and performs the four assignments in their present order. ShowVerificationOutcome takes the error from the completion arguments, clears the busy indicator and handles the success and soft-cancelled cases for both transfer and verification. It calls ShowSoftCanceled for the second of these, so the mapping from exception to text exists in one place only.

I considered folding the button states into ShowSoftCanceled as well, but the callers disagree about them. The update check touches no button in that branch, transfer and verification disable Deploy, and deployment disables both the update button and Deploy. Passing flags for that would make the method harder to read than the lines it replaces. Keeping it to the two texts and their visibility means each caller still states its own button rule next to the call.

I also considered one common handler for all three callbacks. Deployment does not fit: on success it re-reads the device and empties the target versions, and it clears the busy indicator at the very end instead of first. Moving that clearing forward would uncover the page while the re-read is still in progress, so DeploymentCompleted keeps its structure and only borrows the soft-cancel display. It would be tempting, too, to let the callbacks use GetSoftException, as the update check does. That walks the inner exceptions, whereas the callbacks test args.Error directly, so a wrapped soft cancellation would start to produce text where today it produces none. That is a different decision and does not belong in a simplification.

One detail in the transfer callback needs care. On success it sets InitiateUpdateEnabled to false, then DeployEnabled to true, then InitiateUpdateEnabled to true. The first assignment is overwritten two statements later with nothing conditional between, so the final state is simply that both buttons are enabled. I keep only the final assignment, made after the shared method has enabled Deploy. An observer of property changes no longer gets the notification for the intermediate false value; the order of DeployEnabled before the final InitiateUpdateEnabled is kept.

Take a transfer that ends with args.Error null while the update button is enabled and Deploy is disabled. Under the present lines the busy indicator clears, the success status becomes visible, the update button goes from true to false, Deploy becomes true and the update button returns to true. Under the new lines the indicator clears, the same status becomes visible, Deploy becomes true and the update button is set to true. The page ends up identical. With the same null error, verification shows the same text, enables Deploy and leaves the update button alone in both versions.

Now take a SoftCanceled exception whose FriendlyDescription is "Card missing" and whose SuggestedResolution is "Insert the card". Today a verification ending with it gives StatusMessage "Card missing", SuggestionMessage "Insert the card", both visible, and DeployEnabled false. Afterwards it gives exactly those values through the two methods. A transfer ending this way gives the same, and the update button is not assigned, because its assignment remains conditional on args.Error being null. Deployment ending this way still sets both buttons to false after showing the texts.

The remaining case is an error that is not a soft cancellation, such as an InvalidOperationException. In transfer and verification today it matches neither condition, so only the busy indicator is cleared. ShowVerificationOutcome uses an if followed by an else-if with no final else, so the same holds. Whether such an error deserves a message of its own is a fair question, but answering it here would change what the user sees. The cancelled-token check also stays in each callback ahead of the shared call, so a late completion from a cancelled run still touches neither the indicator nor the text.

Nothing outside the class should have to move. The bootstrapper registers FieldFlashViewModel for IFieldFlashViewModel and the wizard definition ends with this page type; neither depends on the bodies of private callbacks. The callbacks keep their names and signatures, since they are handed over as completion handlers, and both new methods are private. The existing summaries on the callbacks stay true, including the one saying that verification leaves the update button as it was.

Tests should pin the outcomes rather than the structure. A fake update model that captures the completion callback can invoke it with a null error, a soft-cancelled exception and some other exception, for transfer and verification alike, and compare texts, visibility and both button flags. The update button deserves its own assertion: true after a successful transfer, unchanged after a successful verification. A deployment case with a soft cancellation should check that both buttons are off, and a run cancelled before completion should leave everything untouched. The event aggregator is reached statically, so such tests probably need it initialised first.

@@ -239,12 +239,7 @@
                     if (softEx == null)
                         CaliburnMicroExtensions.EA.Publish(new ThreadingExceptionMessage(this, prevTask.Exception.InnerException));
                     else
-                    {
-                        StatusMessage = softEx.FriendlyDescription;
-                        SuggestionMessage = softEx.SuggestedResolution;
-                        StatusMessageVisible = Visibility.Visible;
-                        SuggestionMessageVisible = Visibility.Visible;
-                    }
+                        ShowSoftCanceled(softEx);
                 }
                 else
                     GotNewUpdateInfo();
@@ -270,6 +265,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the error's description and suggested resolution on the page. Button states are
+        /// left to the caller, because they differ per operation.
+        /// </summary>
+        private void ShowSoftCanceled(SyleliaException softEx)
+        {
+            StatusMessage = softEx.FriendlyDescription;
+            SuggestionMessage = softEx.SuggestedResolution;
+            StatusMessageVisible = Visibility.Visible;
+            SuggestionMessageVisible = Visibility.Visible;
+        }
+
         /// <summary>
         /// While an update runs, this trips the current token, hides the busy indicator and returns
         /// false without calling base.Cancel. Otherwise the base behaviour decides.
@@ -499,6 +507,26 @@
         }
 
         /// <summary>
+        /// Shared ending of a transfer and a verification: clears the busy indicator, then sets
+        /// the status text and Deploy. Errors that are not SoftCanceled change nothing further.
+        /// </summary>
+        private void ShowVerificationOutcome(Exception error)
+        {
+            CaliburnMicroExtensions.EA.Publish(new WizardContentBusyIndicatorMessage(false));
+            if (error == null)
+            {
+                StatusMessage = WPResources.VerificationSuccessful + ", " + WPResources.ReinsertCardAndPressDeploy;
+                StatusMessageVisible = Visibility.Visible;
+                DeployEnabled = true;
+            }
+            else if (error is SyleliaException ex && ex.ErrorCode == EnumErrorCode.SoftCanceled)
+            {
+                ShowSoftCanceled(ex);
+                DeployEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// On success the status asks the user to reinsert the card and press Deploy, and both
         /// Deploy and the update button end up enabled. A SoftCanceled error shows its text and
         /// disables Deploy; any other error only clears the busy indicator.
@@ -507,26 +535,9 @@
         {
             if (cancellationTokenSource.IsCancellationRequested)
                 return;
-            CaliburnMicroExtensions.EA.Publish(new WizardContentBusyIndicatorMessage(false));
+            ShowVerificationOutcome(args.Error);
             if (args.Error == null)
-            {
-                StatusMessage = WPResources.VerificationSuccessful + ", " + WPResources.ReinsertCardAndPressDeploy;
-                StatusMessageVisible = Visibility.Visible;
-                InitiateUpdateEnabled = false;
-                DeployEnabled = true;
                 InitiateUpdateEnabled = true;
-                return;
-            }
-
-            if (args.Error is SyleliaException ex && ex.ErrorCode == EnumErrorCode.SoftCanceled)
-            {
-                StatusMessage = ex.FriendlyDescription;
-                SuggestionMessage = ex.SuggestedResolution;
-                StatusMessageVisible = Visibility.Visible;
-                SuggestionMessageVisible = Visibility.Visible;
-                DeployEnabled = false;
-                return;
-            }
         }
 
         /// <summary>
@@ -538,24 +549,7 @@
             if (cancellationTokenSource.IsCancellationRequested)
                 return;
 
-            CaliburnMicroExtensions.EA.Publish(new WizardContentBusyIndicatorMessage(false));
-            if (args.Error == null)
-            {
-                StatusMessage = WPResources.VerificationSuccessful + ", " + WPResources.ReinsertCardAndPressDeploy;
-                StatusMessageVisible = Visibility.Visible;
-                DeployEnabled = true;
-                return;
-            }
-
-            if (args.Error is SyleliaException ex && ex.ErrorCode == EnumErrorCode.SoftCanceled)
-            {
-                StatusMessage = ex.FriendlyDescription;
-                SuggestionMessage = ex.SuggestedResolution;
-                StatusMessageVisible = Visibility.Visible;
-                SuggestionMessageVisible = Visibility.Visible;
-                DeployEnabled = false;
-                return;
-            }
+            ShowVerificationOutcome(args.Error);
         }
 
         /// <summary>
@@ -581,10 +575,7 @@
             }
             else if (args.Error is SyleliaException ex && ex.ErrorCode == EnumErrorCode.SoftCanceled)
             {
-                StatusMessage = ex.FriendlyDescription;
-                SuggestionMessage = ex.SuggestedResolution;
-                StatusMessageVisible = Visibility.Visible;
-                SuggestionMessageVisible = Visibility.Visible;
+                ShowSoftCanceled(ex);
                 InitiateUpdateEnabled = false;
                 DeployEnabled = false;
             }
